The carrier subscription action keeps far more state than it needs. The opt-in texts, waiting texts, parental gate and opt-in flag live on the object for its whole life, though they only matter while it is being constructed. The carrier SKU and the nine-digit DDD list each take a field plus a hand-written getter, and the list parsing sits inline in an already long constructor. Please simplify this so it is clear what the action really holds and how the DDD list is read. Parsing results, the public properties, the controller's inputs and the analytics flags must all stay exactly as they are.

The constructor of CarrierSubscriptionAction does one job: it turns a context dictionary into a subscription controller. Around that job sit eight private fields, and most of them are way stations. A value such as _waitingTitle is read from the context, stored on the instance, handed to SubscriptionFactory.CreateCarrierSubscriptionController a few statements later, and then has no further purpose. Someone opening the class sees eight pieces of state and has to search for each one to learn that six of them are really constructor locals.

The six are _hasOptin, _optinTitle, _optinMessage, _waitingTitle, _waitingMessage and _parentalGate. They are all private, so nothing outside the class can depend on them, and if I have misjudged any use inside the class the compiler will say so as soon as the field is gone. That makes turning them into locals a low-risk step. It also tells the truth about their lifetime: they exist to feed the factory call and, for the opt-in flag, the analytics assignment at the end of the constructor.

The other two, _carrierSku and _dddNineDigits, are different because they back the public properties CarrierSku and DddNineDigits. Those must stay readable. Each property is a plain getter over its field with no logic, so an auto-property with a private setter says the same thing in one line. Code outside the class still sees a readable property of the same name and type and still cannot assign to it. The program casts a popup's action to this class, so the type and its public members are the surface I have to hold steady.

I choose a private setter rather than a getter-only auto-property on purpose. The getter-only form needs a newer language version, and this is a Unity project whose compiler level I would have to check first. With a private setter the question does not arise, and the cost is only that the class could in theory reassign the value later, which was equally true of the non-readonly fields.

The DDD list is the one setting with real parsing behind it. Today the constructor first assigns an empty list, then overwrites it if the ddd_nine_digits key exists, with two separate comments explaining the two halves. Moving this into a small private static method, ParseDddNineDigits, gives the rule a name and puts both halves side by side: a missing key returns an empty list, a present key returns the split text. Being static, it also shows that the result depends on the context alone and not on a half-built object.

Concrete values show that the parsing does not move. With ddd_nine_digits set to "11,21", the present code splits on the comma and DddNineDigits holds "11" and "21"; the new method performs the same split and returns the same two entries. With an empty string, the split gives one empty entry, so the list has a count of one both before and after. With the key missing, the list is empty and not null in both cases. A value of "11, 21" keeps the leading space on the second entry, because neither form trims.

It is tempting to tidy that up while I am here, by trimming entries or dropping empty ones. I leave it alone. The list goes straight to the factory, and whatever compares those entries probably relies on their present shape, so a cleaner list would be a behaviour change hiding in a simplification. The same goes for the cast: a value under that key that is not a string still fails on the cast, and a null value still fails on the split, at the same point in construction as now.

For the opt-in flag, the condition itself stays: both the message and the title must be non-empty. With a title of "Join" and an empty message the flag is false today and is false as a local too; with "Join" and "Confirm your plan" it is true in both. The local hasOptin then goes to the two places the field went, the factory argument and AnalyticsManager.Instance.HasOptin, so the controller and the analytics cannot disagree about it.

I considered passing the context.GetString calls directly as factory arguments, which would save a few more lines. I prefer named locals. The factory takes a row of strings, and names such as waitingTitle and optinTitle make a swapped pair easy to spot. Inlining would also push some reads past the GetFlowTemplate call, and although that method probably leaves the context untouched, I see no reason to rest anything on it. So every setting is read in the same sequence as now, ahead of the flow template.

Another route would be to gather the texts into a small settings object. That would add a type and still unpack it into the same nine arguments, unless the factory's signature changed as well, and that signature belongs to another part of the program. For values that live for a few statements, locals are the lighter answer.

The ordering around the factory needs care. _flowTemplate has to be assigned before the controller is created because it is the last argument, and the comment saying so remains accurate. CarrierSku and DddNineDigits are assigned before the call as well, so the factory receives the same list instance that the property exposes, just as it receives the instance held in the field today. Neither gets a copy, so any code that relies on them sharing a list continues to work.

A test should pin the DDD list for the four inputs above: two codes, an empty string, a missing key, and a space after the comma. It should also check that CarrierSku returns the product_carrier_sku value, and that HasOptin on the analytics manager is true only when both opt-in texts are filled in, with one case for each text left empty. The constructor reaches AnalyticsManager.Instance and the factory, so such tests probably need to run where those are available. ScenarioAction builds this class from a context, an empty SKU and false, and that constructor signature does not move, so the same call makes a natural setup for the tests.

@@ -22,72 +22,46 @@
         private const string WaitingMessageKey = "waiting_message";
         private const string ParentalGateKey = "parental_gate";
 
-        private bool _hasOptin;
-        private string _optinTitle;
-        private string _optinMessage;
-
-        private string _waitingTitle;
-        private string _waitingMessage;
-        private string _parentalGate;
-
-        private string _carrierSku;
-        private List<string> _dddNineDigits;
-
         public CarrierSubscriptionAction(Dictionary<string, object> context, string sku = "", bool nativeCall = false): base(context, sku, nativeCall)
         {
-            // Starts empty so DddNineDigits is not null when the key is missing.
-            _dddNineDigits = new List<string>();
+            DddNineDigits = ParseDddNineDigits(context);
 
-            if (context.ContainsKey(DddNineDigitsKey))
-            {
-                string dddNineDigitsTemp = (string)context[DddNineDigitsKey];
-                // Splits on commas only, without trimming; "11,21" gives ["11","21"], and an empty
-                // value gives one empty entry.
-                _dddNineDigits = new List<string>(dddNineDigitsTemp.Split(new char[]{','}));
-            }
+            string optinTitle = context.GetString(OptinTitleKey);
+            string optinMessage = context.GetString(OptinMessageKey);
+            CarrierSku = context.GetString(CarrierSkuKey);
 
-            _optinTitle = context.GetString(OptinTitleKey);
-            _optinMessage = context.GetString(OptinMessageKey);
-            _carrierSku = context.GetString(CarrierSkuKey);
+            string waitingTitle = context.GetString(WaitingTitleKey);
+            string waitingMessage = context.GetString(WaitingMessageKey);
 
-            _waitingTitle = context.GetString(WaitingTitleKey);
-            _waitingMessage = context.GetString(WaitingMessageKey);
-
-            _parentalGate = context.GetString(ParentalGateKey);
+            string parentalGate = context.GetString(ParentalGateKey);
 
             // Opt-in applies only when both a title and a message are non-empty.
-            _hasOptin = (!string.IsNullOrEmpty(_optinMessage) && !string.IsNullOrEmpty(_optinTitle));
+            bool hasOptin = (!string.IsNullOrEmpty(optinMessage) && !string.IsNullOrEmpty(optinTitle));
 
             // The template must be set before the controller is built, because it is passed into
             // the factory.
             _flowTemplate = GetFlowTemplate(context);
             _subscriptionController = SubscriptionFactory.CreateCarrierSubscriptionController(
-                    _carrierSku,
-                    _parentalGate,
-                    _dddNineDigits,
-                    _waitingTitle,
-                    _waitingMessage,
-                    _hasOptin,
-                    _optinTitle,
-                    _optinMessage,
+                    CarrierSku,
+                    parentalGate,
+                    DddNineDigits,
+                    waitingTitle,
+                    waitingMessage,
+                    hasOptin,
+                    optinTitle,
+                    optinMessage,
                     _flowTemplate
                 );
 
             // Marks the shared AnalyticsManager as being in a carrier flow, with this action's
             // opt-in state.
             AnalyticsManager.Instance.IsCarrierFlow = true;
-            AnalyticsManager.Instance.HasOptin = _hasOptin;
+            AnalyticsManager.Instance.HasOptin = hasOptin;
         }
 
-        public string CarrierSku
-        {
-            get { return this._carrierSku; }
-        }
+        public string CarrierSku { get; private set; }
 
-        public List<string> DddNineDigits
-        {
-            get { return this._dddNineDigits; }
-        }
+        public List<string> DddNineDigits { get; private set; }
 
         public override bool Execute()
         {
@@ -115,6 +89,19 @@
             this._subscriptionController.Execute();
         }
 
+        // Gives an empty list, never null, when the key is missing. Otherwise splits on commas only,
+        // without trimming; "11,21" gives ["11","21"], and an empty value gives one empty entry.
+        private static List<string> ParseDddNineDigits(Dictionary<string, object> context)
+        {
+            if (!context.ContainsKey(DddNineDigitsKey))
+            {
+                return new List<string>();
+            }
+
+            string dddNineDigits = (string)context[DddNineDigitsKey];
+            return new List<string>(dddNineDigits.Split(new char[]{','}));
+        }
+
         public override bool IsValid()
         {
             return this._subscriptionController != null;
